The collections screen is only tested with something unlocked, so nothing checks what a fresh save shows. With no unlocks, the art count should read "0/8" and focus should still reach the collections. The key presses that open the collections are also duplicated in each test.

Every collections test adds at least one unlock before `BootToMainMenu`. The first adds an art piece and two tracks and expects the art count to read "1/8". The paging test adds one piece so the art list opens with focus on a button. No test opens the collections with nothing unlocked. That is the state a new player sees, and a slip in the count, such as an off-by-one or a blank label for an empty list, would go unnoticed. The `MenuTest` constructor already calls `SaveTests.Restart()` and `SaveManager.Clear()`, so a test that adds nothing really does start from an empty save.

Reaching the collections is the same sequence in both existing tests: boot, two Down presses, Return, then 700 frames for the camera pan. A third copy would make the 700-frame wait and the menu path harder to keep in step. I'll pull the sequence into an `OpenCollections` helper. It takes the same optional `placed` action as `BootToMainMenu` and passes it through, so the paging test keeps setting `collectionRows = 2` before the first frame. I'm not changing `BootToMainMenu` itself, because `CreditsTests` relies on it stopping at the main menu. The helper is private to `CollectionsTests`, which mirrors `OpenStaffRoll` in the credits tests.

The new case opens the collections without adding anything. It asserts that focus lands on "CollectionsWindow/CollectionsArt", which shows the pan finished and the menu path is the same, and that `artTextMesh.text` is "0/8". Compared with the existing test, one added piece reads "1/8" and none reads "0/8". The master list of eight stays the denominator either way. I'm not opening the art list here, because what focus does in a list with no unlocked entries is a separate question and probably deserves its own test.

The existing assertions stay exactly as they are. Only the five opening lines in each test become a single helper call, and the comment about the camera pan moves onto the helper so it stays true.

@@ -72,20 +72,37 @@
 
 	public class CollectionsTests : MenuTest
 	{
+		/// <summary>
+		/// Two steps down and Return pick the collections entry; the camera pan down to them needs
+		/// the 700 frames that follow.
+		/// </summary>
+		/// <param name="placed">passed on to BootToMainMenu</param>
+		void OpenCollections(System.Action placed = null)
+		{
+			BootToMainMenu(placed);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.Return);
+			Loop.Run(700);
+		}
+
+		[Fact]
+		public void WithNothingUnlockedTheArtCountReadsNoneOfTheMasterList()
+		{
+			// Saves are cleared before each test, so nothing is unlocked here.
+			OpenCollections();
+			Assert.Equal("CollectionsWindow/CollectionsArt", Selected());
+			Assert.Equal("0/8", ((CollectionsWindow)menu.collectionsWindow).artTextMesh.text);
+		}
+
 		[Fact]
 		public void UnlockedArtOpensInTheViewerLockedArtStaysShutAndAnUnlockedTrackPlays()
 		{
 			GameCollection.AddCollection(GameCollection.CollectionType.Art, "C21_COMIC001");
 			GameCollection.AddCollection(GameCollection.CollectionType.Music, "M21");
 			GameCollection.AddCollection(GameCollection.CollectionType.Music, "M23");
-			BootToMainMenu();
-			// Two steps down and Return pick the collections entry; the camera pan needs the 700
-			// frames that follow.
-			Press(KeyCode.DownArrow);
-			Press(KeyCode.DownArrow);
-			Press(KeyCode.Return);
-			// The camera pans down to the collections, which count what is unlocked of the master list.
-			Loop.Run(700);
+			// The collections count what is unlocked of the master list.
+			OpenCollections();
 			Assert.Equal("CollectionsWindow/CollectionsArt", Selected());
 			Assert.Equal("1/8", ((CollectionsWindow)menu.collectionsWindow).artTextMesh.text);
 
@@ -137,11 +154,7 @@
 			// One unlocked piece makes the list open with focus on a button.
 			GameCollection.AddCollection(GameCollection.CollectionType.Art, "C21_COMIC001");
 			// Two rows of four: the eight pieces of the master list fill one page exactly.
-			BootToMainMenu(() => ((SubCollectionsWindow)GameUI.instance.GetWindow("CollectionsArtWindow")).collectionRows = 2);
-			Press(KeyCode.DownArrow);
-			Press(KeyCode.DownArrow);
-			Press(KeyCode.Return);
-			Loop.Run(700);
+			OpenCollections(() => ((SubCollectionsWindow)GameUI.instance.GetWindow("CollectionsArtWindow")).collectionRows = 2);
 			Press(KeyCode.X);
 			Assert.Equal("CollectionsArtWindow/kC21_COMIC001", Selected());
 			// The paging action on the only, full page leaves focus, the target page position and
